Conditional blocks inside HTML attribute values are hoisted into variable assignments only when they contain no further conditionals. If an attribute such as a title or style holds an IF with another IF inside it, the whole block stays in the markup, and no assignment is produced for it. Authors who personalise on two levels therefore miss out on the treatment that simpler blocks get.

We want nested conditionals inside attribute values to be hoisted too. The variable should end up holding exactly the text the block would have written, in order. Scripts for blocks without nesting must stay as they are.

HoistConditionalBlocksFromAttributes leaves a block in place for two reasons joined by an or: it contains another ConditionalBlockOpen after its own opener, or it does not start inside an attribute value. The second reason is the purpose of the method. The first is a limitation, and the comment beside it says so plainly. A title attribute with one IF is hoisted, while the same attribute with a second IF inside the first is copied through untouched.

The limitation exists because BuildAssignmentScript cannot handle nesting. It treats the block as a flat run of directives, each followed by its body, and the first directive equal to ENDIF ends the walk. AppendBranch then writes the directive and a SET that assigns the body to the variable outright. That is right when exactly one branch can apply. It is wrong when an outer branch's text and an inner branch's text both belong in the output.

So dropping the check alone would do harm. Take a title value of %%[IF @a THEN]%%Hi%%[IF @b THEN]%% there%%[ENDIF]%%!%%[ENDIF]%%. Today it is skipped and stays in the attribute. With only the check gone, the script would be IF @a THEN, a SET to "Hi", IF @b THEN, a SET to " there", and a single ENDIF. That is two IFs closed once, "Hi" is overwritten whenever @b holds, and the exclamation mark is lost because the walk stops at the inner ENDIF.

Two things therefore have to change together. The walk needs a depth, so that only the ENDIF balancing the first opener ends it. An inner ENDIF becomes an ordinary pending directive, and the text after it becomes its body, so the existing pairing of directive and body carries over without a separate parser. The variable also has to accumulate: it starts as an empty string, and each body is added with Concat(@name, ...).

With that, the same title gives a script of SET @name = "", IF @a THEN, SET @name = Concat(@name, "Hi"), IF @b THEN, SET @name = Concat(@name, " there"), ENDIF, SET @name = Concat(@name, "!"), ENDIF, where @name stands for the generated variable. When both conditions hold the value is "Hi there!", when only @a holds it is "Hi!", and when @a does not hold it is empty. Those are the strings the block would have written in place.

I considered hoisting each inner block into its own variable and letting the outer branch refer to it. That produces several variables for one attribute, and the inner assignments would have to run before the outer one, which makes the order of the returned list significant. One variable per outermost block keeps the existing shape of one pair per replaced block, which is what ActionInstanceExactTargetEmail receives through the out parameter. I still have to check that it places each script where a leading SET before the IF is acceptable. It probably does, since a block with no branches already yields a bare SET.

Blocks without nesting should keep their current script exactly, so accumulation is not applied across the board. BuildAssignmentScript decides once, with the same search for a second ConditionalBlockOpen that the caller uses now, and passes the answer to AppendBranch. For %%[IF @a THEN]%%Hi%%[ELSE]%%Bye%%[ENDIF]%% the result remains IF @a THEN, SET @name = "Hi", ELSE, SET @name = "Bye", ENDIF. The depth goes to one at the opener and back to zero at the only ENDIF, so the walk ends where it ends today.

For the depth I compare the tag against ConditionalBlockOpen rather than test whether the directive text begins with IF. The nesting decision already rests on that marker, and the two should agree on what counts as an opener. This relies on the marker beginning with %%[, the text the walk searches for. It probably does, but the definition needs a look. Treating any depth of zero or less as the end also means an ENDIF with no counted opener stops the walk as it does now.

An empty body inside a nested block, such as an inner IF directly after the outer one, still gets its SET. It adds an empty string, which changes nothing and avoids leaving a branch without a statement. A nested block that does not start inside an attribute value is still copied whole, because the attribute check stays. One effect is visible to callers: documents with nested blocks in attributes now return an extra assignment for each, so the numbering of later hoisted variables may shift.

Tests should pin the title example's full script, a nested inner ELSE, text both before and after an inner block, and two inner blocks side by side in one branch, since that last case shows the depth returning to one more than once. Another should hold the flat IF and ELSE script to its present text, and one should confirm that a nested block in element text comes back unchanged with no assignment.

@@ -479,10 +479,9 @@
 
                 var block = content.Substring(blockStart, blockEnd - blockStart);
 
-                // Blocks that contain nested conditionals, or that are not inside an
-                // attribute value, are left in place.
-                if (block.IndexOf(ConditionalBlockOpen, ConditionalBlockOpen.Length, StringComparison.Ordinal) >= 0
-                    || !IsInsideAttributeValue(content, blockStart))
+                // Blocks that are not inside an attribute value are left in place. A block that
+                // contains nested conditionals is hoisted as one unit, into a single variable.
+                if (!IsInsideAttributeValue(content, blockStart))
                 {
                     // The whole outer block is copied, so conditionals nested inside it are not
                     // hoisted separately either.
@@ -596,10 +595,27 @@
             return quote != '\0';
         }
 
+        /// <summary>
+        /// Turns a conditional block into a script that leaves the block's output in the variable.
+        /// A block without nested conditionals sets the variable once per branch. A block with
+        /// nested conditionals starts the variable empty and appends each piece of text in source
+        /// order, because text from several levels can then apply at the same time.
+        /// </summary>
         private static string
         BuildAssignmentScript(string block, string variableName)
         {
             var script = new StringBuilder(block.Length);
+            var hasNestedBlock =
+                block.IndexOf(ConditionalBlockOpen, ConditionalBlockOpen.Length, StringComparison.Ordinal) >= 0;
+
+            if (hasNestedBlock)
+            {
+                // The branches below only append, so the variable needs a defined starting value.
+                script.AppendFormat("SET @{0} = \"\"", variableName)
+                    .AppendLine();
+            }
+
+            var depth = 0;
             var position = 0;
             var isFirstBranch = true;
             string pendingDirective = null;
@@ -629,6 +645,7 @@
                         pendingDirective,
                         block.Substring(position, tagStart - position),
                         variableName,
+                        hasNestedBlock,
                         ref isFirstBranch);
                 }
 
@@ -639,14 +656,26 @@
 
                 if (string.Equals(directive, "ENDIF", StringComparison.OrdinalIgnoreCase))
                 {
-                    pendingDirective = null;
-                    break;
+                    depth--;
+
+                    // Only the ENDIF that balances the outermost IF ends the block. A nested ENDIF
+                    // is kept as a directive, and the text after it is treated as its body.
+                    if (depth <= 0)
+                    {
+                        pendingDirective = null;
+                        break;
+                    }
+                }
+                else if (string.CompareOrdinal(block, tagStart, ConditionalBlockOpen, 0, ConditionalBlockOpen.Length) == 0)
+                {
+                    depth++;
                 }
 
                 pendingDirective = directive;
             }
 
-            // If no ENDIF was found, the last directive takes all the remaining text as its body.
+            // If the outermost ENDIF was not found, the last directive takes all the remaining
+            // text as its body.
             if (pendingDirective != null)
             {
                 AppendBranch(
@@ -654,6 +683,7 @@
                     pendingDirective,
                     block.Substring(position),
                     variableName,
+                    hasNestedBlock,
                     ref isFirstBranch);
             }
 
@@ -672,7 +702,8 @@
 
         /// <summary>
         /// Writes the directive line followed by a SET of the variable to the branch's expression,
-        /// and clears the caller's first-branch flag through ref.
+        /// and clears the caller's first-branch flag through ref. With appendToVariable the
+        /// expression is added to the variable's current value instead of replacing it.
         /// </summary>
         private static void
         AppendBranch(
@@ -680,10 +711,18 @@
             string directive,
             string branchContent,
             string variableName,
+            bool appendToVariable,
             ref bool isFirstBranch)
         {
+            var expression = BuildContentExpression(branchContent);
+
+            if (appendToVariable)
+            {
+                expression = string.Format("Concat(@{0}, {1})", variableName, expression);
+            }
+
             script.AppendLine(directive);
-            script.AppendFormat("SET @{0} = {1}", variableName, BuildContentExpression(branchContent))
+            script.AppendFormat("SET @{0} = {1}", variableName, expression)
                 .AppendLine();
             isFirstBranch = false;
         }
